A campaign can be submitted with a validity period that makes no sense. Nothing stops the start date from falling after the end date, and a date left out of the request silently becomes the first day of year 1. Such a campaign can never run as intended. Validating a campaign should refuse an inverted period and a missing start or end date, each with a clear message in Portuguese tied to the field or fields concerned. Time of day should not count, and a campaign that starts and ends on the same day must stay acceptable.

The two validity dates, Dta_Validade_Ini and Dta_Validade_Fim, are plain DateTime properties mapped to their columns. The comment above the first one admits the gap: nothing checks that the start falls on or before the end. The class implements no interface, so there is no point at which the two values are looked at together.

The same comment says both dates are "required by type", which is weaker than it sounds. A DateTime can't be null, but when a request omits it, the property simply keeps its default, 0001-01-01 00:00. The type guarantees that a value exists, not that anyone supplied one. So there are two ways to end up with a meaningless period: the dates are the wrong way round, or one of them was never given.

Take a campaign with a start of 2024-03-10 and an end of 2024-03-01. Under the present lines both values are held as given and the model raises no objection. With the new lines, validation produces one failure, "Início da Validade da Campanha não pode ser posterior ao Fim da Validade.", carrying both property names. If the start is omitted and the end is 2024-03-31, today the model quietly describes a campaign running since year 1; afterwards it produces one failure on Dta_Validade_Ini saying the start must be informed.

The rule belongs on the model because it concerns only the model's own data, and because the file already imports System.ComponentModel.DataAnnotations. That namespace offers IValidatableObject for exactly this case, a rule that spans several properties. Implementing it lets the standard validation machinery pick the rule up without a campaign-specific call elsewhere. The one extra import is System.Collections.Generic, for the IEnumerable return type.

I considered attributes on the individual properties. Required is no help, since on a non-nullable DateTime it sees a value even when the caller sent none. Range takes fixed bounds and can't compare one property with another. CustomValidation could do it, but it would hang a two-field rule on one of the fields and find its method by name, which is more awkward than an interface method.

Making the dates nullable would distinguish "omitted" from "given" more honestly, but it would break callers. The campaign module reads .Date directly from both properties and assigns the result back, which doesn't compile against a DateTime?. Treating the first day of year 1 as "not informed" gets the same result without touching the property types, and no real campaign has a use for that day.

The module's truncation also settles how to compare. Since it cuts the time off both dates, only the calendar day matters in the end, so the check has to compare .Date with .Date. A start of 2024-03-10 15:00 with an end of 2024-03-10 09:00 is a one-day campaign once truncated. The model accepts it now and must go on accepting it; a comparison of the raw values would wrongly refuse it. The test is strictly "later than", so equal days pass.

When a date is missing, I don't want the order check to speak as well. With the end omitted and the start at 2024-03-10, comparing would report the start as later than the end, which is technically true of the defaults but confusing to someone who simply forgot a field. So the order is examined only when both dates are informed. With both omitted there are two failures, one per field, and no third one about the order.

Each failure names the member it belongs to, so a client can show it beside the right input; the inverted period names both, because either could be the one to correct. The messages go in private constants at the top of the class. They are in Portuguese, as are the descriptions in the existing doc blocks.

I'm adding a method and private members only, no new public property. That matters because the module passes whole campaign objects to its change log, and that log probably walks over properties, as serialization does. An extra public property could therefore show up in logged data or in responses. A method and private constants shouldn't appear in either, and building a campaign with the parameterless constructor works as it does now, since construction validates nothing.

What callers will notice is that input which used to pass can now fail. An update to a campaign already stored with inverted dates will have to correct them to be accepted. Whether a bad request is refused automatically depends on how the controllers are set up; they are probably API controllers that validate the body before the action runs, but that needs checking. It's also worth checking that no action takes this model with only its keys filled in, because such a call would now fail on the missing dates.

One framework behaviour is worth knowing: Validator.TryValidateObject reaches an object-level rule only after the attribute rules on the properties have passed. A campaign that also breaks an attribute rule would then report that first and its period on the next attempt. I accept that, since it is how the platform treats every such rule. The comment about the dates has to change along with the behaviour, since its claim that nothing checks the order stops being true. The end date gets a short comment of its own, and the class remarks mention the check.

Tests should run Validator.TryValidateObject on otherwise valid campaigns. They should pin down that ordered dates and equal days pass, that the same day with a later start time passes, and that an inverted period gives exactly one failure with both member names. They should also cover each date missing alone, giving one failure on that member, and both missing, giving two failures and none about the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,9 +9,37 @@
     * <summary>
     * Classe CacCampanhaModel
     * </summary>
+    * <remarks>
+    * Além das regras de cada propriedade, a validação verifica o período de validade da campanha.
+    * </remarks>
     */
-    public class CacCampanhaModel
+    public class CacCampanhaModel : IValidatableObject
     {
+        #region Constantes
+
+        /**
+         * <summary>
+         * Mensagem usada quando o início da validade não é informado.
+         * </summary>
+         */
+        private const string MensagemInicioNaoInformado = "Início da Validade da Campanha deve ser informado.";
+
+        /**
+         * <summary>
+         * Mensagem usada quando o fim da validade não é informado.
+         * </summary>
+         */
+        private const string MensagemFimNaoInformado = "Fim da Validade da Campanha deve ser informado.";
+
+        /**
+         * <summary>
+         * Mensagem usada quando o início da validade é posterior ao fim.
+         * </summary>
+         */
+        private const string MensagemPeriodoInvertido = "Início da Validade da Campanha não pode ser posterior ao Fim da Validade.";
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -74,8 +103,8 @@
 
 
         /// <summary>
-        /// Both validity dates are required by type; nothing here checks that the start date falls
-        /// on or before the end date.
+        /// First day of the campaign. An omitted value binds as 0001-01-01, which Validate reports
+        /// as not informed; Validate also checks that this day falls on or before the end date.
         /// </summary>
         [Column("DTA_VALIDADE_INI")]
         /**
@@ -88,6 +117,10 @@
          */
         public DateTime Dta_Validade_Ini { get; set; }
 
+        /// <summary>
+        /// Last day of the campaign; it may be the same day as the start. An omitted value is
+        /// reported by Validate in the same way as an omitted start date.
+        /// </summary>
         [Column("DTA_VALIDADE_FIM")]
         /**
          * <summary>
@@ -139,6 +172,56 @@
          */
         [Column("QUESTIONARIO")]
         public int? Questionario { get; set; }
+
+        #endregion
+
+        #region Validação
+
+        /**
+         * <summary>
+         * Verifica se o período de validade da campanha foi informado e se é coerente.
+         * </summary>
+         * <remarks>
+         * As datas são comparadas sem a hora; início e fim no mesmo dia formam um período válido.
+         * A ordem só é verificada quando as duas datas foram informadas.
+         * </remarks>
+         */
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool inicioInformado = DataInformada(Dta_Validade_Ini);
+            bool fimInformado = DataInformada(Dta_Validade_Fim);
+
+            if (!inicioInformado)
+            {
+                yield return new ValidationResult(
+                    MensagemInicioNaoInformado,
+                    new[] { nameof(Dta_Validade_Ini) });
+            }
+
+            if (!fimInformado)
+            {
+                yield return new ValidationResult(
+                    MensagemFimNaoInformado,
+                    new[] { nameof(Dta_Validade_Fim) });
+            }
+
+            if (inicioInformado && fimInformado && Dta_Validade_Ini.Date > Dta_Validade_Fim.Date)
+            {
+                yield return new ValidationResult(
+                    MensagemPeriodoInvertido,
+                    new[] { nameof(Dta_Validade_Ini), nameof(Dta_Validade_Fim) });
+            }
+        }
+
+        /**
+         * <summary>
+         * Indica se a data foi informada, ou seja, se não ficou com o valor padrão do tipo DateTime.
+         * </summary>
+         */
+        private static bool DataInformada(DateTime data)
+        {
+            return data.Date != DateTime.MinValue;
+        }
 
         #endregion
     }
